When this action detaches its target, the target always ends up with zero world rotation. A character stepping off something that faces east snaps to face north, and the orientation of the reset target is ignored. With no reset target, it is also left exactly where it was attached, often inside its former parent.

Scene authors should be able to choose how the target is turned on release: zero as today, its current rotation, or the reset target's. They should also be able to keep it upright and shift where it lands. Existing scenes must behave exactly as before.

On a reset, the action works out one value, a world position. It comes from `resetTarget` when one is set and from the target's current world position otherwise. The target is then unparented, placed there, and given `new Vector3(0, 0, 0)` as its euler angles. Position therefore has two possible sources, while rotation has none: it is a constant.

That constant is the cause of the snap. `resetTarget` is a full `Transform`, so an author who places and turns a marker in the scene would expect both parts to count, yet only `resetTarget.position` is read. Without a marker, the target keeps its position but still loses its facing, so even "let go and stay as you are" cannot be expressed.

There is a matching gap on the position side. Without `resetTarget`, the target stays at exactly the spot it held while attached, and for something that was riding or being carried, that spot is probably inside the former parent. An author can work around it with a marker, but a marker for every release point is clumsy when all that is wanted is one step to the side.

I want the rotation to be an explicit choice with three values: zero, keep current, and match the reset target. Simply copying `resetTarget.rotation` whenever a marker exists would need no new setting, but it would silently turn characters in every scene whose marker happens to be rotated. Two booleans for keep and match would allow a contradictory pair. An enum has neither problem, and its first member can be today's behaviour. Unity stores enum values as numbers, and a component saved before the field existed gets the default, so `Zero` has to remain 0; I say so in a comment beside the enum.

Keeping or matching a rotation brings its own trouble. A target attached to a tilted parent has a tilted world rotation, and keeping that would leave a character leaning after release. So I add a separate upright flag that reduces the chosen rotation to its yaw. It is off by default, because a thrown or dropped object may well want its full tilt. With `Zero` it changes nothing, since the yaw of an identity rotation is already zero.

The offset is applied in the orientation the target ends up with, not in the orientation of the old parent or along world axes. "One unit to the right" then means the released character's own right, whichever source the rotation came from. It also ties in with the upright flag: a forward offset along a pitched rotation would push the target into the ground or lift it off, whereas along a yaw-only rotation it stays level. With `Zero`, the final orientation is the world's, so the offset follows the world axes. The offset is plain world units and is not scaled by any parent.

Take a target at world (3,0,5) with euler angles (0,90,0) and no `resetTarget`. Today it is detached at (3,0,5) with angles (0,0,0). With default settings the new code gives the same: the rotation is identity and the offset is zero. With keep current and an offset of (1,0,0), the rotation stays (0,90,0), the local right axis points along world (0,0,-1), and the target lands at (3,0,4).

Now take a `resetTarget` at (10,0,2) with angles (20,180,0). Today the target lands at (10,0,2) facing zero. Matching the marker gives (10,0,2) with (20,180,0), and the upright flag makes that (0,180,0). Adding an offset of (0,0,2) to the upright case lands it at (10,0,0). Without the flag the same offset would follow the 20 degree downward pitch and put the target about 0.68 below the marker.

Matching is also possible with no marker assigned. I fall back to the target's current rotation there, because that mirrors what the position already does in the same situation. Falling back to zero would bring back the snap for an author who clearly asked for something else. The other awkward input is a rotation pointing straight up or down, where yaw has no obvious meaning; taking the y component of the euler angles still yields a valid upright rotation, though the heading is only as good as that decomposition.

Order matters a little. The rotation is read before the target is unparented, next to the position that is already captured at that point, so both describe the same attached moment. After unparenting, position and rotation are written in world space as now, and `manager.currentParent` is still cleared, so the rule that later resets skip until a new attach is untouched. The comment promising that a target at (3,0,5) stays there holds only for a zero offset now, so it has to say that, and the header's description of the release pose needs the same care.

A test should pin the defaults first: a rotated marker and a rotated target must both still give zero rotation and an unshifted position. After that it should cover each mode with and without `resetTarget`, the upright flag on a tilted rotation and on one pitched by 90 degrees, and an offset under a yaw of 90 so that a mix-up between world and local axes shows. Comparisons should use an angle tolerance, since euler angles read back from a quaternion are rarely exact.

@@ -2,7 +2,9 @@
  * Attaches the manager's target under a parent at a local pose, or detaches it, as an AI action
  * that always reports success. The parent it attaches to is recorded in manager.currentParent, and
  * that record is what lets a later reset run. On reset, the target is moved to a chosen world
- * position with zero world rotation.
+ * position, shifted by resetOffset, and turned as resetRotationMode selects: to zero world rotation
+ * (the default), to its own current rotation, or to the rotation of resetTarget. resetUpright
+ * reduces the selected rotation to its yaw.
  */
 using UnityEngine;
 
@@ -11,6 +13,20 @@
 /// </summary>
 public class ActionChangeParent : AIAction
 {
+    /// <summary>
+    /// 解除した後の角度の決め方
+    /// </summary>
+    // Scenes store the number, so Zero must stay 0 to remain the default for existing ones.
+    public enum ResetRotationMode
+    {
+        /// <summary>ワールドの角度を0にする</summary>
+        Zero = 0,
+        /// <summary>現在の角度を維持する</summary>
+        KeepCurrent = 1,
+        /// <summary>resetTargetの角度に合わせる</summary>
+        MatchResetTarget = 2
+    }
+
     /// <summary>
     /// 親を解除する
     /// </summary>
@@ -35,9 +51,24 @@
 
 
     /// <summary>
-    /// 解除する場合の位置
+    /// 解除する場合の位置(MatchResetTargetの場合は角度も使う)
     /// </summary>
     public Transform resetTarget;
+
+    /// <summary>
+    /// 解除する場合の角度の決め方
+    /// </summary>
+    public ResetRotationMode resetRotationMode = ResetRotationMode.Zero;
+
+    /// <summary>
+    /// 解除する場合に傾きをなくし、向きだけを残す
+    /// </summary>
+    public bool resetUpright;
+
+    /// <summary>
+    /// 解除する場合に位置をずらす量(解除後の向きが基準)
+    /// </summary>
+    public Vector3 resetOffset;
 
     /// <summary>
     /// 自分を変更する対象に戻す
@@ -71,8 +102,8 @@
                 return true;
             }
             Vector3 position = Vector3.zero;
-            // Without resetTarget the target keeps its current world position. For example, a
-            // target at world (3,0,5) stays at (3,0,5) after detaching.
+            // Without resetTarget the target starts from its current world position. For example,
+            // a target at world (3,0,5) stays at (3,0,5) after detaching if resetOffset is zero.
             if(resetTarget != null)
             {
                 position = resetTarget.position;
@@ -83,13 +114,40 @@
                 position = manager.target.transform.position;
                 Debug.Log("ターゲットがいないので現在の座標"+ manager.currentParent.name);
             }
+            // Like the position, the rotation is read while the target is still attached.
+            Quaternion resetRotation = GetResetRotation(manager.target.transform);
+            // The offset follows the final orientation, so +x is the released target's own right.
+            position += resetRotation * resetOffset;
             manager.target.transform.parent = null;
             manager.target.transform.position = position;
-            manager.target.transform.eulerAngles = new Vector3(0, 0, 0);
+            manager.target.transform.rotation = resetRotation;
             // Clearing the record makes the next reset skip, until a new attach.
             manager.currentParent = null;
         }
         return true;
+    }
+
+    /// <summary>
+    /// 解除した後のワールドの角度を求める
+    /// </summary>
+    private Quaternion GetResetRotation(Transform target)
+    {
+        Quaternion result = Quaternion.identity;
+        if (resetRotationMode == ResetRotationMode.MatchResetTarget && resetTarget != null)
+        {
+            result = resetTarget.rotation;
+        }
+        else if (resetRotationMode != ResetRotationMode.Zero)
+        {
+            // KeepCurrent, or nothing to match: stay as is, as the position does.
+            result = target.rotation;
+        }
+
+        if (resetUpright)
+        {
+            result = Quaternion.Euler(0, result.eulerAngles.y, 0);
+        }
+        return result;
     }
 
     /// <summary>
